The mission objectives panel puts the experience reward on screen as a finished figure the moment it opens, so the reason to play the mission is easy to miss. We want the reward to count up from zero to its full value each time a mission is presented, after a short pause, with the pause and length adjustable in the inspector and a way to turn it off. It must run while the game is paused and always settle on exactly today's text. The OK button must keep working on the first press, even mid-count.

Today the reward is one assignment at the end of UpdateDisplay: a plus sign followed by BaseExperienceValue in the "n0" format. It is written together with the objective name, so the player sees every piece of the briefing arrive in the same frame. Nothing is wrong with the figure itself. What is missing is any emphasis on the one number that tells the player what the mission is worth.

The text the label ends on has to be the one it shows now, so I keep the existing expression and build the final string from it before anything moves. The animation only decides when that string reaches the label. That way rounding in the in-between values can never leak into the result, and an in-between figure that is one short because of floating point does no harm.

I could drive this with a coroutine, but I prefer Update with a small flag. The public CurrentMission setter can be used while the panel object is inactive, and starting a coroutine on an inactive object is an error in Unity. A coroutine would also need a handle so that a second assignment could stop the first run. With plain fields, a new mission simply overwrites the target, the text and the start time, and there is never more than one count in flight.

For the clock I use Time.realtimeSinceStartup. The panel sits in front of gameplay, and the OK handler calls StartGameplay only after switching panels, so the time scale is probably zero in some flows while the briefing is open. A count based on scaled time would then sit at zero for as long as the player reads. The cost of real time is that a long frame right after opening makes the count skip ahead, which I accept, because it can only arrive sooner and never at a wrong value.

The count has a delay and a duration, both serialized next to the label fields with defaults of 0.25 and 1 second. Existing prefabs that lack these values take the defaults, so nobody has to touch them for the feature to appear. A duration of zero or less means no count at all, which gives designers the off switch and also keeps the division in Update away from zero. I ease the motion out by squaring the remaining fraction, so the digits run fast at first and slow down near the total, where the player is actually reading.

Take a reward of 12500 in an English culture. Under the present code the label reads "+12,500" at once. With the count it reads "+0" for the first quarter second. At 0.75 seconds progress is one half, the remaining fraction squared is a quarter, and the label shows about "+9,375". From 1.25 seconds on it is "+12,500", the same string as today. A reward of 40 follows the same curve and passes "+30" at the midpoint.

A reward of 0 gives "+0" today and should give "+0" immediately afterwards too, since there is nothing to count. I treat any target below one this way, which also covers a negative value: it goes straight to the text the format produces instead of running backwards. The same direct route serves an assignment made while the component is disabled or the object is inactive in the hierarchy, because Update would not be running to finish the job.

Null needs care. UpdateDisplay checks for a null CurrentMission first, and the setter is documented as leaving the previous text in place. If Update read the reward from the current mission on every frame, assigning null halfway through a count would throw. Holding the target and the final string in their own fields avoids that: the count that is already running finishes on the previous mission's reward, which is what leaving the previous text should mean here.

The OK button is the other place where a count can be interrupted. I do not want a first press that merely completes the animation, because players would have to press twice and the removed event would come later than it does now. GameplayPanel, MissionManager, RaceTheClock and VipCharacter all subscribe to OnObjectivesPanelRemoved, so its timing matters. Instead the handler settles the reward first and then switches panels in the same press. If the panel is still on screen during a transition, it shows the full figure and not a frozen partial one.

OnDisable is empty at present, and it is the right hook for every other way the panel can go away. Settling there means the label never keeps a half-counted number, which would matter if the panel were opened again without a mission to present. After an OK press this second call finds no count running and does nothing, so the two do not conflict. When a mission is assigned on the next opening, the count starts from zero again. Assigning a mission while the panel is already open restarts it as well, even if it is the same mission, and that seems reasonable for something that is being presented anew.

Writing to a label every frame makes the UI rebuild its text, so I remember the amount currently shown and write only when the whole number changes. For a small reward like 40 most frames then cost a comparison and no string. The setter's summary says all labels refresh at once, which stops being true for the reward, so that sentence has to change with the behaviour. Because the text grows in width as digits appear, the label's alignment in the prefab still has to be checked by eye.

Tests should pin the end state more than the motion. After the delay and duration have passed, the label must equal the present expression for 12500, 40 and 0. Pressing OK mid-count, disabling the panel mid-count and setting the duration to zero should each give the full text immediately. Assigning null mid-count must not throw and must still end on the earlier reward, and a run with the time scale at zero should finish like any other.

@@ -25,12 +25,23 @@
 	[SerializeField] UILabel m_missionBriefLabel;
 	
 	/// <summary>
+	/// The seconds to wait before the reward starts to count up.
+	/// </summary>
+	[SerializeField]  float m_rewardCountDelay = 0.25f;
+	
+	/// <summary>
+	/// The seconds the reward takes to count up. Zero or less shows the full reward at once.
+	/// </summary>
+	[SerializeField]  float m_rewardCountDuration = 1f;
+	
+	/// <summary>
 	/// Gets or sets the current mission.
 	/// </summary>
 	/// <value>The current mission.</value>
 	AvailableMission m_currentMission = null;
 	/// <summary>
-	/// Setting the mission refreshes the labels at once; null leaves the previous text shown.
+	/// Setting the mission refreshes the labels at once, except that the reward counts up to its
+	/// value while the panel is active; null leaves the previous text shown.
 	/// </summary>
 	public AvailableMission CurrentMission {
 		get {
@@ -47,6 +58,16 @@
 	/// </summary>
 	public static event MissionObjectivesPanelHandler OnObjectivesPanelRemoved;
 	public delegate void MissionObjectivesPanelHandler();
+	
+	/// <summary>
+	/// The state of the reward count. The target and final text are kept here so that a running
+	/// count does not depend on the current mission.
+	/// </summary>
+	bool m_isCountingReward = false;
+	float m_rewardCountStart = 0f;
+	float m_rewardTarget = 0f;
+	int m_rewardShown = 0;
+	string m_rewardText = "+0";
 	
 	/// <summary>
 	/// Raises the awake event.
@@ -71,9 +92,35 @@
 	}
 	
 	/// <summary>
+	/// Advances the reward count.
+	/// </summary>
+	void Update() {
+		if(!this.m_isCountingReward) {
+			return;
+		}
+		
+		// Real time keeps the count running while the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - this.m_rewardCountStart) / this.m_rewardCountDuration;
+		if(progress >= 1f) {
+			this.FinishRewardCount();
+			return;
+		}
+		
+		// Squaring the remaining part slows the count down as it nears the full reward. Progress
+		// is negative during the delay, so it is clamped to hold the count at zero.
+		float remaining = 1f - Mathf.Clamp01(progress);
+		int amount = Mathf.FloorToInt(this.m_rewardTarget * (1f - remaining * remaining));
+		if(amount != this.m_rewardShown) {
+			this.m_rewardShown = amount;
+			this.m_rewardLabel.text = "+" + amount.ToString("n0");
+		}
+	}
+	
+	/// <summary>
 	/// Raises the disable event.
 	/// </summary>
 	void OnDisable() {
+		this.FinishRewardCount();
 	
 	}
 
@@ -81,6 +128,8 @@
 	/// Raises the ok button click event.
 	/// </summary>
 	void OnOkButtonClick() {
+		// A press during the count shows the full reward and still leaves the panel at once.
+		this.FinishRewardCount();
 		PanelManager.Instance.SwitchPanel(this.gameObject, "GameplayPanel");
 		// The panel switch happens before gameplay starts, so the gameplay panel is active when
 		// StartGameplay runs.
@@ -89,6 +138,36 @@
 		
 		if(OnObjectivesPanelRemoved != null) {
 			OnObjectivesPanelRemoved();
+		}
+	}
+
+	/// <summary>
+	/// Starts counting the reward up from zero, or shows it at once if it cannot be counted.
+	/// </summary>
+	void StartRewardCount(float target, string finalText) {
+		this.m_rewardTarget = target;
+		this.m_rewardText = finalText;
+		this.m_isCountingReward = true;
+		
+		// Update does not run on an inactive panel, so the count could not finish there.
+		bool isActive = this.enabled && this.gameObject.activeInHierarchy;
+		if(!isActive || target < 1f || this.m_rewardCountDuration <= 0f) {
+			this.FinishRewardCount();
+			return;
+		}
+		
+		this.m_rewardCountStart = Time.realtimeSinceStartup + this.m_rewardCountDelay;
+		this.m_rewardShown = 0;
+		this.m_rewardLabel.text = "+0";
+	}
+
+	/// <summary>
+	/// Ends a running reward count on the full reward.
+	/// </summary>
+	void FinishRewardCount() {
+		if(this.m_isCountingReward) {
+			this.m_isCountingReward = false;
+			this.m_rewardLabel.text = this.m_rewardText;
 		}
 	}
 
@@ -110,6 +189,7 @@
 		this.m_objectivesLabel.text = missionData.PrimaryObjective.Name;
 		// The "n0" format adds group separators and no decimals, so 12500 shows as "+12,500" in an
 		// English culture.
-		this.m_rewardLabel.text = "+" + this.m_currentMission.BaseExperienceValue.ToString("n0");
+		string rewardText = "+" + this.m_currentMission.BaseExperienceValue.ToString("n0");
+		this.StartRewardCount((float)this.m_currentMission.BaseExperienceValue, rewardText);
 	}
 }
